The credit list's wording comes in families: three tiles with their counts, three filter chips, a summary and an empty state per filter, four ageing buckets, and the ways a PDF save can end. Today those families exist only in comments, several of them attached to one arbitrary key, so every reader has to reassemble them by hand. Make each family available in code, in a dependable order, and make it possible to get the right ageing column for a number of days. A negative age fits no bucket and should be rejected. Existing keys must stay as they are.

The class is a flat run of ResourceKey fields, and the structure that matters to a reader of the page lives in prose between them. The comments say that tiles have counts that qualify them, that there is one empty state per filter chip, and that the ageing buckets leave no gaps or overlaps. None of that is something code can ask for. Whoever needs the three chips, or the four ageing columns, has to name each field and get the set and the order right from reading.

The comments themselves show the strain. The statement about every tile's count sits on TileOwedCount alone, the one about all summaries sits on TotalOverdue, the one about empty states sits on EmptyOverdue, and the list of save outcomes sits on PdfRefused. An editor tooltip on PdfRefused therefore describes four outcomes instead of one. These are descriptions of groups that have no member to hang on, so they have landed on whichever key is nearby.

There is also a quiet trap in the order. The tiles are declared owed, you owe, overdue, while the chips are declared owe you, overdue, you owe. Someone who builds both sets by hand and pairs them by position matches the second tile, TileYouOwe, with the second chip, ChipOverdue. Both are valid keys, so nothing fails; a number simply ends up beside the wrong filter.

I know that the page's view model takes the chip texts one key at a time, picks an empty state in a switch over the current view, and reads each ageing heading by its own name. That all keeps working, because every existing field keeps its name, type and key string. The groups sit alongside as something that view model, or a test, can move to later.

I give each family one read-only list next to its members. ChipsByFilter, TotalsByFilter and EmptyByFilter all run owe you, overdue, you owe, so one position means one filter in all three. At position 1 they give ChipOverdue, TotalOverdue and EmptyOverdue. EmptySearch and TotalFound stay out, since neither belongs to a particular filter, and putting either in would break that alignment.

The tiles get pairs instead of a plain list, because what the comment promises is a relation between two keys. Tiles[1] is TileYouOwe with TileYouOweCount, so a label cannot drift from its count. I keep the tiles' declared order instead of forcing them into the chips' order, as the declaration probably follows the page. The summary on Tiles says outright that the two orders differ, which is the fact a reader is most likely to miss.

The ageing buckets deserve more than a list. Their ranges are spelled out in a comment and hinted at in the field names, yet no line here can say which column an age of 31 days falls in. AgeingColumnFor answers that with a switch whose arms are tested from the youngest upwards: up to 30, up to 60, up to 90, and everything else. Each arm begins where the previous one stops, so the promise of no gaps or overlaps follows from the shape of the code.

Taking two ages: for 30 days a caller today has to read the comment and choose ColumnDays0To30 itself, and for 31 it has to choose ColumnDays31To60. With the new lookup, 30 gives the key credit.page.column.days-0-30 and 31 gives credit.page.column.days-31-60. At the far end 90 stays in credit.page.column.days-61-90, while 91 gives credit.page.column.over-90.

A negative age is the one input that needs a decision. Without a check, minus 1 would satisfy the first comparison and come back as the youngest bucket, which contradicts a range that starts at 0. I throw ArgumentOutOfRangeException instead, because a negative age most likely means two dates were subtracted the wrong way round, and filing it under the youngest column would hide that. Zero is a legitimate age and lands in the first bucket.

I consider carrying the upper bounds inside the ageing list and looping over them, but the last bucket has no upper bound, so it would need a made-up maximum or a null, plus a return after the loop that never runs. The switch is shorter and reads like the comment it replaces. I also consider a small type per filter holding its chip, summary and empty state. That would be another public type beside a class that carries an edition attribute, and I would rather not widen the surface for something plain lists and tuples express well enough.

Initialisation order needs care. Static initialisers run in textual order within a class, so a list placed above its members would capture unset keys without any compiler complaint. Every group therefore sits after the last key it names, and the class remarks state the rule for whoever extends this next. I make the groups get-only properties instead of public fields, since a completeness check that reflects over the public fields is plausible here and would probably expect each one to be a ResourceKey.

The group comments move onto the groups, and the single keys that carried them go without. For the save outcomes, PdfOutcomes holds saved, failed, refused and unrepresentable in the order they are declared. PdfTruncated stays outside, because its own meaning is a document cut short, not a way for the save to end. The class also needs System for the exception and System.Collections.Generic for IReadOnlyList, so I import both explicitly and do not lean on project settings.

Tests should pin the boundaries 0, 30, 31, 60, 61, 90 and 91, plus the exception for minus 1. They should also check that the three filter lists agree by position, that each tile is paired with its own count, and that no group holds an unset key, which guards the declaration order. What still has to be checked is where the balances are actually sorted into buckets: that arithmetic probably lives elsewhere, and its limits should match these before anyone relies on both together.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -5,6 +8,10 @@
 /// business owes and who has gone quiet, and the message dialog behind a reminder. Both belong to
 /// <c>Feature.LimitedCredit</c>, so the surface is theirs.
 /// </summary>
+/// <remarks>
+/// Keys that are read together are also offered as a group. A group is declared after the last key
+/// it names: static initialisers run in textual order, and one placed higher would hold unset keys.
+/// </remarks>
 [TalroVia.Core.Editions.EditionFeature(TalroVia.Core.Editions.Feature.LimitedCredit)]
 public static class CreditListStringKeys
 {
@@ -21,14 +28,23 @@
 
     // The three tiles: each reads as its own number even before the label; the counts qualify them.
     public static readonly ResourceKey TileOwed = ResourceKey.For("credit.page.tile.owed");
-    /// <summary>
-    /// Each tile's count key qualifies the number its tile shows.
-    /// </summary>
     public static readonly ResourceKey TileOwedCount = ResourceKey.For("credit.page.tile.owed-count");
     public static readonly ResourceKey TileYouOwe = ResourceKey.For("credit.page.tile.you-owe");
     public static readonly ResourceKey TileYouOweCount = ResourceKey.For("credit.page.tile.you-owe-count");
     public static readonly ResourceKey TileOverdue = ResourceKey.For("credit.page.tile.overdue");
     public static readonly ResourceKey TileOverdueCount = ResourceKey.For("credit.page.tile.overdue-count");
+
+    /// <summary>
+    /// The three tiles, each paired with the count key that qualifies the number it shows. They run
+    /// owed, you owe, overdue, which is not the order of the chips: do not match the two by position.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Label, ResourceKey Count)> Tiles { get; } =
+        new (ResourceKey Label, ResourceKey Count)[]
+        {
+            (TileOwed, TileOwedCount),
+            (TileYouOwe, TileYouOweCount),
+            (TileOverdue, TileOverdueCount),
+        };
 
     /// <summary>
     /// Names the chip group for assistive tools; the chips below cover three filters.
@@ -38,17 +54,41 @@
     public static readonly ResourceKey ChipOverdue = ResourceKey.For("credit.page.chip.overdue");
     public static readonly ResourceKey ChipYouOwe = ResourceKey.For("credit.page.chip.you-owe");
 
+    /// <summary>
+    /// The three filter chips: owe you, overdue, you owe. Every group named "by filter" keeps this
+    /// order, so one position means the same filter in each of them.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ChipsByFilter { get; } =
+        new[] { ChipOweYou, ChipOverdue, ChipYouOwe };
+
     // The list's columns: the four ageing buckets are one group; the value and last-contact columns
     // read as their own money or dates before the head names them.
     public static readonly ResourceKey ColumnCustomer = ResourceKey.For("credit.page.column.customer");
-    /// <summary>
-    /// The four ageing buckets split the days a balance has sat into 0 to 30, 31 to 60, 61 to 90
-    /// and over 90, with no gaps or overlaps.
-    /// </summary>
     public static readonly ResourceKey ColumnDays0To30 = ResourceKey.For("credit.page.column.days-0-30");
     public static readonly ResourceKey ColumnDays31To60 = ResourceKey.For("credit.page.column.days-31-60");
     public static readonly ResourceKey ColumnDays61To90 = ResourceKey.For("credit.page.column.days-61-90");
     public static readonly ResourceKey ColumnOver90 = ResourceKey.For("credit.page.column.over-90");
+
+    /// <summary>
+    /// The four ageing buckets, youngest first. They split the days a balance has sat into 0 to 30,
+    /// 31 to 60, 61 to 90 and over 90, with no gaps or overlaps.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> AgeingColumns { get; } =
+        new[] { ColumnDays0To30, ColumnDays31To60, ColumnDays61To90, ColumnOver90 };
+
+    /// <summary>
+    /// The ageing column a balance belongs in after sitting for <paramref name="days"/> days. An age
+    /// below zero fits no bucket and is refused, not passed off as a young balance.
+    /// </summary>
+    public static ResourceKey AgeingColumnFor(int days) => days switch
+    {
+        < 0 => throw new ArgumentOutOfRangeException(nameof(days), days, "A balance cannot have sat for a negative number of days."),
+        <= 30 => ColumnDays0To30,
+        <= 60 => ColumnDays31To60,
+        <= 90 => ColumnDays61To90,
+        _ => ColumnOver90,
+    };
+
     /// <summary>
     /// The columns from here on describe a customer's balance, limit, time owed and last payment,
     /// then what the business owes.
@@ -63,12 +103,16 @@
 
     // The under-list summaries, each qualified by how many the filter found.
     public static readonly ResourceKey TotalOweYou = ResourceKey.For("credit.page.total.owe-you");
-    /// <summary>
-    /// Each summary is qualified by how many rows the filter found.
-    /// </summary>
     public static readonly ResourceKey TotalOverdue = ResourceKey.For("credit.page.total.overdue");
     public static readonly ResourceKey TotalYouOwe = ResourceKey.For("credit.page.total.you-owe");
     public static readonly ResourceKey TotalFound = ResourceKey.For("credit.page.total.found");
+
+    /// <summary>
+    /// One summary per filter, in the chips' order. Each is qualified by how many rows the filter
+    /// found; <see cref="TotalFound"/> belongs to no single filter and stays out.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> TotalsByFilter { get; } =
+        new[] { TotalOweYou, TotalOverdue, TotalYouOwe };
 
     // Computed cells: the days a balance has sat (bucket headings and "how long" both read in days),
     // the quiet the never-paid row wears, and the two row-end links.
@@ -94,12 +138,16 @@
 
     // The four empty states: one per filter, and one for a search that found nothing.
     public static readonly ResourceKey EmptyOweYou = ResourceKey.For("credit.page.empty.owe-you");
-    /// <summary>
-    /// One empty state per filter chip; the search key covers a search with no matches.
-    /// </summary>
     public static readonly ResourceKey EmptyOverdue = ResourceKey.For("credit.page.empty.overdue");
     public static readonly ResourceKey EmptyYouOwe = ResourceKey.For("credit.page.empty.you-owe");
     public static readonly ResourceKey EmptySearch = ResourceKey.For("credit.page.empty.search");
+
+    /// <summary>
+    /// One empty state per filter, in the chips' order. <see cref="EmptySearch"/> stays out: it
+    /// covers a search with no matches, whichever filter is on.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> EmptyByFilter { get; } =
+        new[] { EmptyOweYou, EmptyOverdue, EmptyYouOwe };
 
     // The print document: its heading, the filters and the totals that lead it, the phone column, and
     // the save's outcomes.
@@ -116,11 +164,15 @@
     public static readonly ResourceKey PdfTruncated = ResourceKey.For("credit.pdf.truncated");
     public static readonly ResourceKey PdfSaved = ResourceKey.For("credit.pdf.saved");
     public static readonly ResourceKey PdfFailed = ResourceKey.For("credit.pdf.failed");
+    public static readonly ResourceKey PdfRefused = ResourceKey.For("credit.pdf.refused");
+    public static readonly ResourceKey PdfUnrepresentable = ResourceKey.For("credit.pdf.unrepresentable");
+
     /// <summary>
     /// The save's outcomes: saved, failed, refused, or content it cannot represent.
+    /// <see cref="PdfTruncated"/> is not one of them: it marks the document, not how the save ended.
     /// </summary>
-    public static readonly ResourceKey PdfRefused = ResourceKey.For("credit.pdf.refused");
-    public static readonly ResourceKey PdfUnrepresentable = ResourceKey.For("credit.pdf.unrepresentable");
+    public static IReadOnlyList<ResourceKey> PdfOutcomes { get; } =
+        new[] { PdfSaved, PdfFailed, PdfRefused, PdfUnrepresentable };
 
     // The reminder dialog: the draft message, and the honest statements -- nothing is sent
     // in this edition, failure is a line on the screen, and the hand-off is always manual.
